The export test should prove that the user's permission answer decides whether a picture reaches the gallery. Today the refusal half only looks for the "was denied" dialog and a missing reward after the answer. An export that writes the file anyway, or writes it while the question is still open, passes, and the cleanup then removes the evidence. We want the test to fail if anything is written or rewarded before the user agrees or after a refusal. The category colouring screen, where only a grant is tried, needs a refusal case too. All existing checks stay.

The export fact covers two answers to the write-permission question. The granted half is checked well enough: the question appears, Option1 plays Reward, and exactly one new file matching the ABC_World pattern turns up in the gallery. The refused half is much thinner. It clicks Option1 with UserAllows set to false, then asserts that the output contains "was denied" and does not contain "play Reward". It never looks at the gallery folder again.

That matters because the point of a refusal is that nothing gets written. The dialog and the sound are only signs of it. If the export saves the picture first and reports the denial afterwards, both assertions still hold. The test would describe that as correct behaviour, although the user has said no and has a new file all the same.

The cleanup makes this worse by hiding it. Take a machine without /sdcard: made is "/sdcard" and before is an empty array. Suppose a refused export wrongly leaves /sdcard/ABC_World/ABC_World_8.png behind. The output still has "was denied" and no reward, so the fact passes, and the finally block deletes /sdcard recursively. With a look at the folder straight after the refusal, the set of new files holds that one path, and an assertion that it is empty fails and prints the path.

There is a second gap just before the answer. In the granted half the output of clicking SaveToGallery is searched for "Write Permission" and nothing else, so a picture written while the question is still open goes unnoticed. The single-file check after Option1 is satisfied by that early file too, provided Option1 adds no further one. In the refused half the output of the SaveToGallery click is thrown away altogether, so a reward played at that moment is lost, because shown only holds what Option1 and show print.

So I want the same two questions asked at both moments: is there a new file, and was the reward played. Before the answer both must be no on either path. After a refusal both must still be no. After a grant the present expectations stand unchanged.

One trap is the file name. The pattern only promises digits after ABC_World_, and those digits probably come from a clock. The refused half runs right after the granted one, so a wrong write could land on the name the granted export has just used. Say the granted picture is ABC_World_7.png and a refused export writes ABC_World_7.png again. Comparing names before and after the refusal would see one file both times and report nothing. Removing the granted picture first settles it: the set of new files starts empty, so any write at all shows up. By then the file's bytes are already decoded into picture, so nothing later needs it on disk.

Another trap is a missing folder. Directory.GetFiles throws when the folder does not exist, and on a clean machine it should not exist while the question is open. The present code only calls it after a grant, or when the folder was there from the start. A check for no new files has to treat a missing folder as empty, otherwise correct behaviour would fail with an exception.

The existing fact refuses only in the colouring book and grants only on the category screen. Whether the two screens share their export code I would still have to check, but the tests should not depend on that. A refusal on the category screen belongs in its own fact. It then starts from a fresh Launch and does not rely on what an earlier answer leaves behind in the same session.

A second fact needs the same bookkeeping: what the export has to create, which files were there before, and how to put everything back. Copying the made and before logic along with the finally block would give two versions of code that deletes directories, which is the last thing I want to see drift apart. I prefer one small disposable helper nested in the test class. It records the state when it is created, reports the new files, and restores the folder on Dispose. A using block gives the same guarantee as the present try and finally. It needs the System namespace for IDisposable, and that import does not disturb the existing Buffer method, since a member of the class wins over a type of the same name.

The alternative is to leave the setup in the fact and put a single extra assertion after the refusal. That would catch the plainest case, but it would miss a reused name, a write before the answer and the category screen. Changing the order so that the refusal comes first would also avoid the name problem, but then the granted half would run after a denial in the same session, and I do not know that the game asks again in that situation. Keeping the grant first preserves the sequence the fact already relies on.

The rules for restoring the folder stay as they are. If /sdcard is missing it is removed as a whole; if only ABC_World is missing, that folder goes; if it already exists, only files that were not there at the start are deleted. A developer's own pictures survive in each case. UserAllows goes back to true first, so later facts still start with permission allowed even if a deletion throws.

The permission switch needs some care at the start too. The present fact sets UserAllows to false and then true, the first to take back an earlier grant. The helper does the false part for every export fact, and the granting fact then sets true itself. The refusing fact needs nothing more, because false is already the answer it wants. In the book half, UserAllows still becomes false before the scene is loaded, as it does now.

The shared refusal steps do not look for the "Write Permission" text. That text is only established for the category screen in the granted half, and I would rather not assume the wording or the Message object in the book. The click on Option1 already depends on the question being up. Timing is not a worry either: the granted half finds its file immediately after Option1, so looking at the same moment after a refusal is a fair comparison.

What should be pinned down, then, is this. On the category screen, asking writes nothing and plays no reward, and granting produces exactly one correctly named picture. In the book and on the category screen, refusing shows the denial, plays no reward at either step and leaves no new file. If the game already behaves this way, as it probably does, both facts pass, and a later regression in the permission path has nowhere to hide.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Example;
@@ -20,12 +21,62 @@
 
         string Tap() => Run("click " + Buffer());
 
+        /// <summary>
+        /// Asks for an export on the open screen and refuses it. Neither the question nor the
+        /// refusal may write a file or play the reward. UserAllows must be false already.
+        /// </summary>
+        void Refuse(Gallery gallery)
+        {
+            Assert.DoesNotContain("play Reward", Run("click SaveToGallery"));
+            Assert.Empty(gallery.Added());
+            // When the user refuses, Option1 leads to the "was denied" dialog.
+            string shown = Run("click Option1", "show");
+            Assert.Contains("was denied", shown);
+            Assert.DoesNotContain("play Reward", shown);
+            Assert.Empty(gallery.Added());
+        }
+
         static string Pixel(int x, int y)
         {
             // The cast assumes that the buffer holds a Texture2D; any other texture throws and
             // fails the test.
             Color32 c = ((Texture2D)Find(Buffer()).GetComponent<RawImage>().texture).GetPixel(x, y);
             return c.r + "," + c.g + "," + c.b;
+        }
+
+        /// <summary>The folder of the export: tells which files are new and puts it back.</summary>
+        sealed class Gallery : IDisposable
+        {
+            const string Folder = "/sdcard/ABC_World";
+
+            // If "/sdcard" is missing, the whole tree is removed afterwards. If only the gallery
+            // folder is missing, that folder is removed. If the folder already exists, made is
+            // null, and only files not listed in before get deleted.
+            readonly string made = !Directory.Exists("/sdcard") ? "/sdcard" : Directory.Exists(Folder) ? null : Folder;
+            readonly string[] before = Files();
+
+            // Takes back an earlier grant, so that the export has to ask.
+            public Gallery() => UniAndroidPermission.UserAllows = false;
+
+            // A missing folder counts as empty: without permission nothing needs to create it.
+            static string[] Files() => Directory.Exists(Folder) ? Directory.GetFiles(Folder) : new string[0];
+
+            public string[] Added() => Files().Except(before).ToArray();
+
+            public void Clear()
+            {
+                foreach (string f in Added())
+                    File.Delete(f);
+            }
+
+            public void Dispose()
+            {
+                // Later facts start with permission allowed.
+                UniAndroidPermission.UserAllows = true;
+                Clear();
+                if (made != null && Directory.Exists(made))
+                    Directory.Delete(made, true);
+            }
         }
 
         [Fact]
@@ -101,24 +152,20 @@
         [Fact]
         public void ExportAsksForPermissionWritesThePictureAndARefusalShowsTheDialog()
         {
-            UniAndroidPermission.UserAllows = false;   // takes back an earlier grant
-            UniAndroidPermission.UserAllows = true;
-            string gallery = "/sdcard/ABC_World";
-            // If "/sdcard" is missing, the test creates the whole tree and removes "/sdcard"
-            // afterwards. If only the gallery folder is missing, it removes that folder. If the
-            // folder already exists, made is null, and only files not listed in before get
-            // deleted.
-            string made = !Directory.Exists("/sdcard") ? "/sdcard" : Directory.Exists(gallery) ? null : gallery;
-            string[] before = made == null ? Directory.GetFiles(gallery) : new string[0];
-            try
+            using (var gallery = new Gallery())
             {
+                UniAndroidPermission.UserAllows = true;
                 Launch();
                 Run("load Coloring");
                 // The first export asks for write permission; Option1 grants it, writes the file
                 // and plays Reward.
-                Assert.Contains("Write Permission", Run("click SaveToGallery", "show Message"));
+                string asked = Run("click SaveToGallery", "show Message");
+                Assert.Contains("Write Permission", asked);
+                // Until the user answers, nothing is written and nothing is rewarded.
+                Assert.DoesNotContain("play Reward", asked);
+                Assert.Empty(gallery.Added());
                 Assert.Contains("play Reward", Run("click Option1"));
-                string file = Assert.Single(Directory.GetFiles(gallery).Except(before));
+                string file = Assert.Single(gallery.Added());
                 Assert.Matches(@"/ABC_World_\d+\.png$", file);
                 var picture = new Texture2D(2, 2);
                 Assert.True(picture.LoadImage(File.ReadAllBytes(file)));
@@ -127,24 +174,23 @@
                 Assert.Equal(1024, picture.width);
                 Assert.NotNull(Find("Snapshot").GetComponent<RawImage>().texture);
 
+                // The granted picture goes first: a refused export that wrote to the same name
+                // would otherwise not show up as a new file.
+                gallery.Clear();
                 UniAndroidPermission.UserAllows = false;
-                Run("load ColoringBook", "click Animals", "click SaveToGallery");
-                // When the user refuses, Option1 leads to the "was denied" dialog and no reward is
-                // played.
-                string shown = Run("click Option1", "show");
-                Assert.Contains("was denied", shown);
-                Assert.DoesNotContain("play Reward", shown);
+                Run("load ColoringBook", "click Animals");
+                Refuse(gallery);
             }
-            finally
+        }
+
+        [Fact]
+        public void RefusedExportOnTheCategoryScreenWritesNothing()
+        {
+            using (var gallery = new Gallery())
             {
-                // The grant is restored in finally so that later facts start with permission
-                // allowed.
-                UniAndroidPermission.UserAllows = true;
-                if (made == null)
-                    foreach (string f in Directory.GetFiles(gallery).Except(before))
-                        File.Delete(f);
-                else if (Directory.Exists(made))
-                    Directory.Delete(made, true);
+                Launch();
+                Run("load Coloring");
+                Refuse(gallery);
             }
         }
     }
